The boolean settings editor always ticks its box when the stored value is true and always takes its label from the property's own name. For a setting stored as a negative, such as one that hides or disables something, the user gets a double negative: tick to switch off. Let whoever creates the editor ask for the box to show the opposite of the stored value, under a caption name they supply, for both ways of binding. The stored value must keep its meaning, the control's name must stay the property name, and editors created as today must behave exactly as now.

Today the box is a direct mirror of the value. Both constructors cast what they read to bool and put it straight into Checked, and BoolPropertyEditor_CheckedChanged writes this.Checked straight back, either to the IProperty or through PropertyHelper.SetValue. The label is just as fixed: it is Global.Translated of the property name. So a setting whose stored meaning is negative can only appear as a negative check box, and nobody creating the editor can say otherwise.

Changing the translation alone does not solve this. If the text for a property called HideToolbar is translated as something positive, the tick means the reverse of what the label says, because the value itself is never turned round. Renaming the setting is worse, since saved configurations probably depend on the name. The flip belongs in the editor, which is the one place where the stored value and the shown state meet.

The flip and the caption have to travel together. An inverted box that still carries the translated property name would be wrong in every case, so the new form of each constructor takes both a bool called inverted and a captionName. The caption goes through Global.Translated just as the property name does now, so it is a translation key rather than finished text. The control's Name stays the property name, because other code may look editors up by it and the identity of the setting has not changed.

I prefer constructor arguments to a settable property. With a property, the box would already show the unflipped value by the time the option is set, and correcting Checked afterwards would happen with BoolPropertyEditor_CheckedChanged already attached, so merely configuring the editor could write to the setting. In both constructors the starting value is assigned just before the CheckedChanged handler is attached, and if _inverted is set at the top, that first assignment is already correct and our handler still does not see it.

The existing signatures stay and pass on to the longer ones with false and the property's own name. PropertyEditorFactory creates editors with a single property or with an object and a property name, and both calls keep compiling and get the same box. I put the bool ahead of the caption on purpose: an overload taking an IProperty and a string would sit beside the one taking an object and a string, and a call with an argument that implements IProperty could silently move to a different binding mode. With the bool in between, the argument lists cannot be confused.

There are four spots where a value crosses between storage and the box: the initial read in each constructor, the write in BoolPropertyEditor_CheckedChanged, and the update in _property_ValueChanged. Missing any one gives an editor that looks right at first and then goes wrong, so all four go through one small private helper, ApplyInversion, which returns value!=_inverted. Negation is its own reverse, so the same helper serves both directions. With _inverted false it returns its argument, which is why plain editors are unaffected.

Take a HideToolbar property holding true. Under the present lines the box starts ticked, labelled with the translation of HideToolbar, and a click that clears it writes false. An editor created with inverted true and the caption name ShowToolbar starts unticked, since true!=true is false. Clicking it makes Checked true, and the handler writes true!=true, which is false, so the toolbar is no longer hidden. The stored results are the same; only the question put to the user has changed. A plain editor on the same property still starts ticked.

The two-way binding needs the most care. When the IProperty changes to false from elsewhere, an inverted editor sets Checked to true, and that may raise CheckedChanged, which writes back. The write turns true into false again, the value the property already holds, so the existing remark that the same value goes back stays true. Had only the update been flipped and not the write, that echo would store the opposite of what was just set, and the box and the property might then chase each other. This is the strongest reason to change both handlers together.

Failure behaviour stays where it is. A value that is not a bool still fails at the cast, because the cast comes before the helper is called. A null IProperty still fails on property.Name, only slightly earlier, while the arguments for the longer constructor are being worked out. The fixed size of 100 by 24 is untouched as well; a long caption may not fit, but that is equally true of a long translation today.

A test should pin down both binding modes with inverted on: a stored true shows unticked, a stored false shows ticked, and ticking the box stores false. For the IProperty mode it should also change the property from outside and check that the box follows and the property still holds the new value afterwards. Name should equal the property name while Text comes from the caption name. Finally, the short constructors should be checked with true and false to show that they still mirror the value and use the property's own name for the text.

@@ -12,19 +12,30 @@
 		private object _objectToConfigure;
 		private string _propertyName;
 		private IProperty _property;
+		private bool _inverted;
 		
 		/// <summary>
 		/// Reads the starting value through PropertyHelper, and the cast throws if the value is not
 		/// a bool. Later changes to the object are not watched, so the box shows only the value
 		/// read here.
 		/// </summary>
-		public BoolPropertyEditor(object objectToConfigure,string propertyName) { 
+		public BoolPropertyEditor(object objectToConfigure,string propertyName)
+			:this(objectToConfigure,propertyName,false,propertyName) {
+		}
+
+		/// <summary>
+		/// As above, but when inverted is true the box shows the opposite of the value, and clicks
+		/// store the opposite of what the box shows. The text is the translation of captionName,
+		/// while Name stays the property name.
+		/// </summary>
+		public BoolPropertyEditor(object objectToConfigure,string propertyName,bool inverted,string captionName) { 
 			_objectToConfigure=objectToConfigure;
 			_propertyName=propertyName;
+			_inverted=inverted;
 
 			this.Name=propertyName;
 			
-			string translation=Global.Translated(propertyName);
+			string translation=Global.Translated(captionName);
 			this.Text=translation;
 
 			this.Size=new System.Drawing.Size(100,24);
@@ -35,7 +46,7 @@
 			this.OffsetDown=new Point(1,1);
 			this.OffsetDownChecked=new Point(1,1);
 			
-			this.Checked=(bool) PropertyHelper.GetValue(_objectToConfigure,_propertyName);
+			this.Checked=ApplyInversion((bool) PropertyHelper.GetValue(_objectToConfigure,_propertyName));
 			this.CheckedChanged+=new GalrozaCheckable.CheckedChangedHandler(BoolPropertyEditor_CheckedChanged);
 		}
 	
@@ -43,12 +54,22 @@
 		/// IProperty mode binds both ways: user clicks write to the property, and its ValueChanged
 		/// event updates the box.
 		/// </summary>
-		public BoolPropertyEditor(IProperty property) { 
+		public BoolPropertyEditor(IProperty property)
+			:this(property,false,property.Name) {
+		}
+
+		/// <summary>
+		/// As above, but when inverted is true the box shows the opposite of the property's value
+		/// in both directions. The text is the translation of captionName, while Name stays the
+		/// property name.
+		/// </summary>
+		public BoolPropertyEditor(IProperty property,bool inverted,string captionName) { 
 			_property=property;
+			_inverted=inverted;
 
 			this.Name=property.Name;
 			
-			string translation=Global.Translated(property.Name);
+			string translation=Global.Translated(captionName);
 			this.Text=translation;
 
 			this.Size=new System.Drawing.Size(100,24);
@@ -61,22 +82,23 @@
 			this.Offset=new Point(25,5);
 			this.OffsetDown=new Point(1,1);
 			this.OffsetDownChecked=new Point(1,1);
-			this.Checked=(bool) property.Value;
+			this.Checked=ApplyInversion((bool) property.Value);
 			this.CheckedChanged+=new GalrozaCheckable.CheckedChangedHandler(BoolPropertyEditor_CheckedChanged);
 			
 			_property.ValueChanged+=new EventHandler(_property_ValueChanged);
 		}
 
 		/// <summary>
-		/// Writes this.Checked rather than newValue, to the IProperty when there is one and
-		/// otherwise through PropertyHelper.
+		/// Writes this.Checked rather than newValue, negated when the editor is inverted, to the
+		/// IProperty when there is one and otherwise through PropertyHelper.
 		/// </summary>
 		private void BoolPropertyEditor_CheckedChanged(bool newValue) {
+			bool valueToStore=ApplyInversion(this.Checked);
 			if(_property!=null) { 
-                _property.Value = this.Checked;
+                _property.Value = valueToStore;
 			}
 			else {
-				PropertyHelper.SetValue(_objectToConfigure,_propertyName,this.Checked);
+				PropertyHelper.SetValue(_objectToConfigure,_propertyName,valueToStore);
 			}
 		}
 
@@ -86,7 +108,15 @@
 		/// </summary>
 		private void _property_ValueChanged(object sender, EventArgs e)
 		{
-			this.Checked=(bool) _property.Value;
+			this.Checked=ApplyInversion((bool) _property.Value);
+		}
+
+		/// <summary>
+		/// Converts a stored value to the state of the box, and the state of the box back to the
+		/// value to store. Both directions are the same negation, or none if not inverted.
+		/// </summary>
+		private bool ApplyInversion(bool value) {
+			return value!=_inverted;
 		}
 
 	}
